When a visitor submits their room from the contact form and the send fails, the progress indicator disappears and nothing else happens, so they cannot tell that the branch never received it. The submit button also stays active during a send, so an impatient second press sends the same room again. The form should accept one submission at a time, say clearly when one has failed and leave the entries ready for another try. It must not stay stuck in its busy state if sending breaks off with an error. The success notice should name the branch the room was actually sent to.

The form has a start and an end for each submission, but it keeps no record of being between the two. OnSendEmailClick checks three fields, turns on ProgressIndicator and goes straight on to build and send the message. The only trace of a running send is whether that indicator object is active, and nothing in the page consults it. Both complaints in the request, the double send and the silent failure, come from treating the send as one click rather than as a state with a beginning and an outcome.

The double send is the easier one to see. Update decides the button from LastNameInput, EmailInput and BranchSelection alone, and none of those change when a send begins. With a last name of "Test", an email of "a@b" and branch A selected, the button is enabled before the click, and on the next frame it is enabled again. OnSendEmailClick repeats the same three checks, so a second press passes them too and hands the room over a second time.

The failure path is equally plain. The failure callback hides the indicator and does nothing more, and its own comment says that no message is shown. From the visitor's side this looks almost like a success whose notice was missed. Since the purpose of the form is to get a planned room to a branch that then contacts the visitor, a quiet failure means someone waits for an answer that never comes.

I want a single private flag, _isSending, that is true from the accepted click until the outcome is known. It always changes together with the indicator, so I put both in one small method, SetSending. If the callbacks set the two separately, sooner or later one of them would be forgotten and the page would look idle while locked, or busy while open.

I could read ProgressIndicator.activeSelf instead of adding a field, because the object already goes on and off at about the right moments. I decide against it: the indicator is a public scene object that other code or an animation could toggle, and a rule about sending twice should not depend on how a spinner is shown. The field costs one line and says what it means.

The required-field test exists twice today, in Update and in OnSendEmailClick, with the same three conditions. Both places now need the sending check as well, so I move the field test into HasRequiredFields and let each caller combine it with the flag. Update becomes one boolean assigned to the SpriteColorToggle state and to the UIButton. For the three fields alone the result is what it is now: an empty branch gives false for both, and three filled fields give true for both as long as nothing is being sent.

The guard inside OnSendEmailClick has to stay even with the button disabled. Update only runs once per frame, so two click events could arrive before the button has been switched off. Because the flag is set within the click itself, the second call returns immediately whatever the button looks like at that moment.

A lock brings a new risk, which is that it may never open again. The work between the click and the provider call can throw: serializing the room might fail, and the comment on the branch table says that a selected value without a key raises KeyNotFoundException. At present such an exception leaves the indicator on, but the button still works. With the flag it would also disable the form for good, so I have to clear the flag on that path.

For that I split the method. OnSendEmailClick keeps the guard, sets the state and calls SendCurrentRoom inside a try, whose catch resets the state and rethrows with a bare throw. SendCurrentRoom holds the existing preparation and the provider call. The exception still reaches whoever receives it today, with its type unchanged; the visible difference is that the indicator goes away and the button comes back. I do not turn it into the failure dialog, because a missing table entry is a configuration mistake and asking the visitor to try again would not help.

The remaining way to stay locked is a provider that calls neither callback. The indicator would already stay on forever in that case, so the page relies on being called back today. I considered a timeout, but a send that finishes after the timeout would reopen the duplicate problem, and any limit I picked would be a guess about upload times. Whether the provider always answers is something that still has to be checked on its side.

The success toast has a smaller fault of the same origin. It reads BranchSelection.value when the callback runs, not when the message is sent. If the visitor submits with branch A and switches the list to branch B before the answer arrives, the toast today says the room went to branch B. I take the displayed text into branchName when SendCurrentRoom starts and use it in the toast, so the same sequence names branch A. If the list is left alone, the text is identical to the present one.

For the failure notice I use the same message dialog as the thank-you: one OK button that only closes it, an empty title and a German text written in place, as the success text is. A Localization key would be tidier, but the key would have to exist in language data outside this class, and a missing one would probably show up as a raw name. The save callback still does not run on failure. The callback clears no input, so the visitor can close the dialog and press submit again with the same entries.

Closing and reopening the page during a send deserves a thought. The flag lives on the component, so if the same instance is enabled again the button remains off until the first send reports back, which is what I want. The message body is passed to the provider as an argument at the time of the call, so anything typed afterwards does not alter what is on its way; it only counts for the next submission.

A test should use a provider stand-in that holds its callbacks. Two calls to OnSendEmailClick in a row must yield one send, and Update must keep the button off in between. Firing the failure callback must hide the indicator, open the dialog, leave the save callback uncalled and let a further click send again. Changing the branch before firing success must leave the original branch in the toast. Finally, a branch value without a table entry must still throw KeyNotFoundException and leave the indicator hidden and the form usable.

@@ -4,9 +4,11 @@
  * enabled, which supplies the callbacks and the shared error panel that OnEnable then hides.
  * OnEnable also locates the storage provider and UI helper by object name and checks internet
  * access and the server protocol. Update keeps the submit button enabled only while last name,
- * email and branch are filled. OnSendEmailClick re-checks those fields, serializes the room and
- * hands it with CreateTemplateForEMail's body to the provider; on success it reports, calls the
- * save callback and opens a thank-you dialog.
+ * email and branch are filled and no send is running. OnSendEmailClick re-checks the same
+ * conditions, marks the page as sending and lets SendCurrentRoom serialize the room and hand it
+ * with CreateTemplateForEMail's body to the provider. On success the page reports, calls the save
+ * callback and opens a thank-you dialog; on failure it opens a dialog that asks to try again.
+ * Either outcome, or an exception on the way, frees the page for the next send.
  */
 using FrontEnd.UnityGL.Interaction.Storage;
 using FrontEnd.UnityGL.UI.StorageUI.Pages.Open;
@@ -50,6 +52,11 @@
         /// that object makes OnEnable fail.
         /// </summary>
         private PriteZa360StorageSaveProvider _provider;
+        /// <summary>
+        /// True from an accepted click on the submit button until the provider reports success or
+        /// failure. Changed only through SetSending, which keeps the progress indicator in step.
+        /// </summary>
+        private bool _isSending;
 
         /// <summary>
         /// Form controls read by CreateTemplateForEMail; last name, email and branch are the three
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Its enabled state and colour are recomputed every frame by Update from the required
-        /// fields.
+        /// fields and from whether a send is running.
         /// </summary>
         public GameObject SubmitButton;
         public GameObject InvalidProtocolPanel;
@@ -88,7 +95,7 @@
         /// <summary>
         /// Keys are compared against BranchSelection.value after control characters are stripped,
         /// so each selectable branch entry must match a key here exactly; a value with no key makes
-        /// the indexer in OnSendEmailClick throw KeyNotFoundException.
+        /// the indexer in SendCurrentRoom throw KeyNotFoundException.
         /// </summary>
         readonly Dictionary<string, string> _branchEmails = new Dictionary<string, string>
         {
@@ -211,37 +218,70 @@
         }
 
         /// <summary>
-        /// Runs every frame, so the button follows the fields as they are typed or cleared.
+        /// Runs every frame, so the button follows the fields as they are typed or cleared, and
+        /// stays off for as long as a send is running.
         /// </summary>
         public void Update()
         {
-            if(string.IsNullOrEmpty(LastNameInput.value) || 
-                string.IsNullOrEmpty(EmailInput.value) ||
-                string.IsNullOrEmpty(BranchSelection.value))
-            {
-                SubmitButton.GetComponent<SpriteColorToggle>().State = false;
-                SubmitButton.GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                SubmitButton.GetComponent<SpriteColorToggle>().State = true;
-                SubmitButton.GetComponent<UIButton>().isEnabled = true;
-            }
+            bool canSubmit = !_isSending && HasRequiredFields();
+
+            SubmitButton.GetComponent<SpriteColorToggle>().State = canSubmit;
+            SubmitButton.GetComponent<UIButton>().isEnabled = canSubmit;
+        }
+
+        /// <summary>
+        /// True when last name, email and branch are all filled; the other fields are optional.
+        /// </summary>
+        private bool HasRequiredFields()
+        {
+            return !string.IsNullOrEmpty(LastNameInput.value) &&
+                !string.IsNullOrEmpty(EmailInput.value) &&
+                !string.IsNullOrEmpty(BranchSelection.value);
         }
 
         public void OnSendEmailClick()
         {
             // Repeats Update's check, so the method does nothing when called with a required field
-            // empty, whatever state the button is in.
-            if (string.IsNullOrEmpty(LastNameInput.value) || 
-                string.IsNullOrEmpty(EmailInput.value) ||
-                string.IsNullOrEmpty(BranchSelection.value))
+            // empty or during a running send, whatever state the button is in. A second click can
+            // arrive before Update has switched the button off.
+            if (_isSending || !HasRequiredFields())
             {
                 return;
             }
 
-            // Shown before the send and hidden again in both the success and the failure callback.
-            ProgressIndicator.SetActive(true);
+            // Set before the send and cleared again in both the success and the failure callback.
+            SetSending(true);
+            try
+            {
+                SendCurrentRoom();
+            }
+            catch
+            {
+                // No callback can be expected after an exception, so the page is freed here;
+                // otherwise the submit button would stay off for good.
+                SetSending(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as sending or idle and shows the progress indicator to match.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            ProgressIndicator.SetActive(sending);
+        }
+
+        /// <summary>
+        /// Serializes the current room and hands it to the provider together with the message. The
+        /// outcome arrives in one of the two callbacks, possibly after this method has returned.
+        /// </summary>
+        private void SendCurrentRoom()
+        {
+            // Kept for the success toast, because the selection can be changed while the send is
+            // still running.
+            string branchName = BranchSelection.value;
             
             // Wraps the frontend's current room in a Document and serializes it into memory to get
             // the attachment bytes.
@@ -264,13 +304,13 @@
                 {
                     // Success callback: hide progress, show a toast, notify the save callbacks and
                     // open the thank-you dialog, in that order.
-                    ProgressIndicator.SetActive(false);
-                    // %name% is blanked and %email% gets the branch text as displayed, not the
-                    // cleaned key or the mailbox address.
+                    SetSending(false);
+                    // %name% is blanked and %email% gets the branch text as displayed at the time
+                    // of the click, not the cleaned key or the mailbox address.
                     EtceteraAndroid.showToast(
                         Localization.Get("UI_NOTIFICATION_EMAIL_SENT")
                             .Replace("%name%", string.Empty)
-                            .Replace("%email%", BranchSelection.value),
+                            .Replace("%email%", branchName),
                         false);
                     // The save callback runs before the dialog is opened.
                     _callbacks.SaveCallback();
@@ -288,9 +328,22 @@
                     });
                 }, delegate
                 {
-                    // Failure callback: only the progress indicator is hidden; no message is shown
-                    // and the save callback is not called.
-                    ProgressIndicator.SetActive(false);
+                    // Failure callback: hide progress and tell the user that nothing arrived. The
+                    // save callback is not called and the form keeps its entries, so the submit
+                    // button can be pressed again once the dialog is closed.
+                    SetSending(false);
+                    UiHelper.Instance.DisplayDialog(new DialogParameters
+                    {
+                        Type = DialogParameters.DialogType.Message,
+                        DialogConfirmButtonText = "OK",
+                        DialogConfirmAction = delegate
+                        {
+                            // Confirming only closes the dialog; the send is not repeated by itself.
+                            UiHelper.Instance.HideDialog();
+                        },
+                        DialogTitle = "",
+                        DialogText = "Ihre Badplanung konnte leider nicht übermittelt werden. Bitte prüfen Sie Ihre Internetverbindung und senden Sie das Formular erneut ab."
+                    });
                 }
             );
         }
